Rows that DAUpdate saves always go to the database in the order they stand in the table. If a changed row takes over a unique value from a row that is deleted further down, the update is sent while the old row still exists, and the save can fail although the final state is valid. Callers should be able to ask, per call, for deletes to be sent first, then updates, then inserts, with rows of the same kind keeping their table order. Existing calls with an adapter and a table must behave exactly as they do today.

DAUpdate attaches da_RowUpdated to the adapter and then hands the whole table over with da.Update(dt). The adapter goes through the changed rows in the order they stand in the table and picks the delete, update or insert command for each one by its row state. Nothing in the method lets a caller influence that order; the only inputs are the adapter and the table.

That order is harmless until two rows of one table compete for the same unique value. Take a table with a unique Code column. The first row is modified from B to A, and the second row, which held A, is deleted. With the present call the update for the first row goes out first, while the database still holds the second row with A. The unique constraint rejects it, even though the state the user wants to save contains A only once. Whether such a save works depends purely on which row comes first in the table.

The sequence that avoids this is deletes, then updates, then inserts. Deletes free values that later rows may need, and updates can free a value that a new row takes. With the option on, the example sends the delete of the row holding A first, and the change from B to A then finds the value free. A table holding an added, an unchanged, a modified and a deleted row, in that order, is sent as deleted, modified, added. The unchanged row drops out, which costs nothing because the adapter has no command to send for it anyway.

I do not want to make this the general behaviour. The program already calls DAUpdate(sda, dt) from its CRUD persister and ignores any result, and some stored procedures behind such calls may rely on the present order. So the two-argument method stays, with its signature, and passes false to a three-argument one that carries the existing body. With false the body still runs da.Update(dt), so those callers get the same adapter call as before. I prefer an overload to an optional parameter because the two-argument signature then remains a real method and asks nothing of the language version in use.

For the ordering itself, one obvious way is three Update calls, one per row state. I decide against it: an adapter that finds its connection closed opens and closes it for each Update call, so one save could turn into three such rounds. The adapter also accepts an array of rows and works through it in array order, so I can put the whole sequence into one array and keep a single call. The handler is attached once before that call, whichever branch runs.

Another choice is how to collect the rows. DataTable.Select can filter by row state, but without a sort expression I would not rely on the order it returns. Going through dt.Rows once and placing each row in one of three lists keeps the table order within each group by construction. It also takes a snapshot before anything is sent, which matters because a deleted row leaves the table once its deletion is accepted, and changing the collection during enumeration would fail. Deleted, Modified and Added exclude each other, so no row can land in the array twice.

I build the array inside the try block, next to the update, so that a failure there takes the same route as one in the update itself. A table without changes yields an empty array, for which the adapter does nothing. The CA1031 suppression has to sit on the three-argument method, since the catch blocks live there and the short method has none. The class summary should also mention that the order can be chosen.

The option has limits that I accept. Two modified rows that swap their unique values still collide, because both are updates and one has to go first. Deletes of rows that refer to each other within the table keep their table order too. The option also does not make the save atomic: if an insert fails at the end, deletes already sent stay done unless the caller has a transaction around the call. That is true of a partly finished save today as well, but with deletes in front it is worth remembering.

A test should pin down the order of the commands for a table with mixed row states, once through the two-argument call and once with the option on, including two rows of the same state to show that their relative order holds. The Code example against a real unique constraint should fail without the option and succeed with it. A table with only unchanged rows should send nothing in either mode. After each call the adapter should have no handler left over, which running two saves on one adapter would reveal.

@@ -1,6 +1,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using log4net;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Runs DataAdapter updates and sends each row result through the stored procedure error
-    /// checks.
+    /// checks. The rows are sent in table order or, on request, with the deletes first.
     /// </summary>
     public static class DAUpdateHandler
     {
@@ -19,15 +20,34 @@
         // Summary: Updates the database, generic version
         //---------------------------------------------------------
 
+        internal static void DAUpdate(SqlDataAdapter da, System.Data.DataTable dt)
+        {
+            DAUpdate(da, dt, false);
+        }
+
+        //*---------------------------------------------------------
+        // Summary: Updates the database. If deletesFirst is set, the
+        // rows are sent as deletes, updates, inserts, so that a row can
+        // take over a unique value from a row deleted in the same call.
+        // Otherwise they are sent in table order.
+        //---------------------------------------------------------
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        internal static void DAUpdate(SqlDataAdapter da, System.Data.DataTable dt)
+        internal static void DAUpdate(SqlDataAdapter da, System.Data.DataTable dt, bool deletesFirst)
         {
             try
             {
                 // The handler is attached only for this call, and the finally block removes it, so
                 // handlers do not pile up on an adapter that is reused.
                 da.RowUpdated += (new SqlRowUpdatedEventHandler(da_RowUpdated));
-                da.Update(dt);
+                if (deletesFirst)
+                {
+                    da.Update(GetRowsDeletesFirst(dt));
+                }
+                else
+                {
+                    da.Update(dt);
+                }
             }
             catch (SECException)
             {
@@ -59,6 +79,35 @@
             }
         }
 
+        // Collects the changed rows in the order deletes, updates, inserts. Rows of the same kind
+        // keep their table order; unchanged rows need no command and are left out.
+        private static DataRow[] GetRowsDeletesFirst(System.Data.DataTable dt)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            List<DataRow> modified = new List<DataRow>();
+            List<DataRow> added = new List<DataRow>();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                switch (row.RowState)
+                {
+                    case DataRowState.Deleted:
+                        rows.Add(row);
+                        break;
+                    case DataRowState.Modified:
+                        modified.Add(row);
+                        break;
+                    case DataRowState.Added:
+                        added.Add(row);
+                        break;
+                }
+            }
+
+            rows.AddRange(modified);
+            rows.AddRange(added);
+            return rows.ToArray();
+        }
+
         private static void da_RowUpdated(object sender, SqlRowUpdatedEventArgs ev)
         {
             SqlCommand sqlCommand = ev.Command;
